The colour preview only shows a swatch. Nobody can see which channel values the reader will actually receive. Those values are the base colour scaled by intensity with integer truncation, so a loaded 50 comes back as 49, and the user gets no hint of this. While a palette pick is pending, there is also no way to compare it with the saved colour. I want an opt-in hover hint on the preview and its label that shows the exact device values. While the setting is edited, the hint should also show the saved values. Screens that do not opt in should look and behave exactly as they do today.

The class keeps a colour as two parts: a full-brightness base in full_red, full_green and full_blue, and an intensity. Red(), Green() and Blue() recombine them as base times intensity divided by 255, with integer division. SetColorSetting does the reverse split. It takes the largest channel as the intensity and scales each channel up by 255 over that intensity, again with integer division. The underscore copies hold the saved state, and IsEdited compares the live fields against them exactly.

The need comes from that double truncation. Take SetColorSetting(100, 50, 0). Max is 100, so the intensity is 100. The base becomes 255, 12750/100 = 127, and 0. Green() then returns 127*100/255 = 12700/255 = 49. The device is told 49 where 50 was loaded. The in-code comment already gives this example. Nothing in the user interface does, though. The preview is a filled circle or a back colour, and a one-step difference in one channel is invisible there. The same gap appears after a palette pick. _SetColor writes the new base and intensity, and IsEdited turns true. The user sees the new swatch but has no way to check the numbers against what is currently saved before deciding to apply or reset.

The hint should therefore show the channel values as the writers take them, which means Red(), Green() and Blue() themselves, not the base fields and not anything recomputed differently. If the hint used its own formula, it could drift from what actually gets sent. When IsEdited is true, the hint should put the saved values first and the pending values after them, so the comparison is direct.

A ToolTip from System.Windows.Forms is the natural carrier. The namespace is already imported, so nothing new has to be pulled in. A tooltip does not take any layout space. That matters because Show and Hide already move ColorLabel and resize Preview by the button's height, and I do not want a label or extra control fighting with that arithmetic. I attach the same text to Preview and to ColorLabel, because those are the two things a user would naturally hover. ColorChange is hidden while the palette is open, which is exactly when the comparison is most interesting, so it is not a useful target.

I make the feature opt-in through a public method, ShowChannelValues(bool). The constructor stays as it is, and every existing construction and the ConnectPalette calls keep compiling and behaving the same. A screen that never calls the method gets no tooltip, no extra component and no change in behaviour. I considered enabling it by default from the constructor. That would change every colour block at once, though, and it would silently create a component for settings whose screens may not want it. Passing false detaches the text from both controls by setting a null caption, which removes the tooltip for that control. The ToolTip instance is created lazily on the first true and reused afterwards.

The refresh logic goes into one private method, UpdateValuesTip. It returns immediately unless the option is on and the ToolTip exists, so the extra calls cost nothing for settings that never opt in. It formats the current Red(), Green() and Blue(). If IsEdited is true, it prefixes the saved triple and a " -> " separator. The saved triple is computed by a small helper that applies the same base times intensity over 255 formula to the underscore fields and _intensity. That way the saved numbers truncate exactly as the current ones do, and an unedited setting never shows two triples that differ only by rounding. A static formatter produces text like "R 100, G 49, B 0", so both halves look the same.

Refresh points are the places where the live or saved values change. SetColorSetting loads both, so it refreshes after its DrawPreview call. _SetColor changes the live values, so it refreshes right after assigning the intensity. It does this before Hide() and ChangeAction() run, so any handler reacting to the change already finds a current hint. Apply either copies the saved state back or commits the live state. In both cases IsEdited becomes false, so it refreshes after its DrawPreview, and the hint collapses back to one triple. ShowChannelValues(true) refreshes as well, so enabling the option after a load shows the right text at once.

I leave ShowColor alone. It receives a colour for live preview while the palette is browsed, and from this class alone I cannot tell whether that colour is a base or an already scaled one. Putting it into the hint could show values that are never sent. Show and Hide also stay untouched, because they change only geometry, not values.

Black is worth checking. SetColorSetting(0, 0, 0) forces intensity and _intensity to 1 and gives a base of 0, 0, 0. Red() is 0*1/255 = 0, so the hint reads "R 0, G 0, B 0". Since saved and live match, there is only one triple. Now take a pick of pure red at intensity 200 after the (100, 50, 0) load. The live values give 255*200/255 = 200, 0 and 0. The saved values still give 100, 49 and 0. The hint reads "R 100, G 49, B 0 -> R 200, G 0, B 0". Applying makes it "R 200, G 0, B 0", and resetting makes it "R 100, G 49, B 0" again.

A full base at intensity 255 shows the base unchanged, as the comment on Red() says. For example, a loaded 255, 255, 255 shows "R 255, G 255, B 255". There is no division by zero in the saved helper because it divides by the constant 255, and _intensity is never below 1 after a load. Before any load, all fields are zero, and the hint would read zeros. That is accurate for a setting the writers would also read as zeros.

Comments need to match. The file header gets a sentence describing the option. The Apply summary already says the preview is redrawn, and it now also mentions the hint refresh. The _SetColor summary now says that the hint shows saved and picked values side by side until Apply. Nothing else in those comments becomes false.

Nothing a caller relies on changes. Red(), Green(), Blue(), SetColorSetting, IsEdited, ConnectPalette and the constructor keep their signatures and results. The Wiegand test that prints the three channel values still gets the same numbers. No stored field or written configuration is touched, because the hint is display-only and reads through the same getters the writers use.

A test should pin down four things. After SetColorSetting(100, 50, 0) with the option on, the caption on the preview is "R 100, G 49, B 0". After a simulated palette pick, the caption carries both triples in saved-then-current order. After Apply with isReset true, it returns to the single saved triple. And with the option off, or switched back off, GetToolTip on the preview returns an empty string.

@@ -6,6 +6,8 @@
  * Green and Blue recombine the parts as base*intensity/255. Show and Hide grow and shrink the
  * preview by the button's height, and PreviewOpen makes each run once per open. ConnectPalette
  * must be called before the button is clicked, because ShowPalette uses the palette field.
+ * ShowChannelValues optionally attaches a tooltip to the preview and the label that lists the
+ * channel values the device receives, with the saved values in front while there is an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         private ColorPalette palette;
 
         /// <summary>
+        /// Tooltip with the device channel values. It is created on the first ShowChannelValues(true)
+        /// call and stays null for settings that never enable the option.
+        /// </summary>
+        private ToolTip valuesTip;
+        private bool channelValuesShown;
+
+        /// <summary>
         /// True while the palette is open for this setting. It keeps Show and Hide from shifting
         /// the layout twice.
         /// </summary>
@@ -53,6 +62,26 @@
         public void ConnectPalette(ColorPalette palette)
         {
             this.palette = palette;
+        }
+
+        /// <summary>
+        /// Turns the channel values hint on the preview and the label on or off. The hint shows
+        /// what Red, Green and Blue return, that is, the truncated values the device receives.
+        /// </summary>
+        public void ShowChannelValues(bool enabled)
+        {
+            channelValuesShown = enabled;
+            if (enabled)
+            {
+                if (valuesTip == null)
+                    valuesTip = new ToolTip();
+                UpdateValuesTip();
+            }
+            else if (valuesTip != null)
+            {
+                valuesTip.SetToolTip(Preview, null);
+                valuesTip.SetToolTip(ColorLabel, null);
+            }
         }
 
         public override bool IsEdited
@@ -103,7 +132,7 @@
         /// <summary>
         /// Reset restores base and intensity from the saved copies. Otherwise the current values
         /// become saved and configActionApply is called. The preview is then redrawn from the
-        /// resulting base.
+        /// resulting base and the channel values hint, if shown, is refreshed.
         /// </summary>
         protected override void Apply(bool isReset)
         {
@@ -125,6 +154,7 @@
             }
 
             DrawPreview(full_red, full_green, full_blue);
+            UpdateValuesTip();
         }
 
         private void DrawPreview(byte red, byte green, byte blue)
@@ -168,7 +198,8 @@
 
         /// <summary>
         /// Palette callback. It changes only the current base and intensity, so IsEdited becomes
-        /// true until Apply commits or restores the values.
+        /// true until Apply commits or restores the values. Meanwhile the channel values hint, if
+        /// shown, lists the saved values followed by the picked ones.
         /// </summary>
         private void _SetColor(Color cl, Int32 intensity)
         {
@@ -176,6 +207,7 @@
             full_green = cl.G;
             full_blue = cl.B;
             this.intensity = intensity;
+            UpdateValuesTip();
             Hide();
             ChangeAction();
         }
@@ -197,6 +229,7 @@
             this._full_blue = this.full_blue = (byte)((blue * 255) / intensity);
 
             DrawPreview(full_red, full_green, full_blue);
+            UpdateValuesTip();
         }
 
         protected override void SetHandlers()
@@ -240,6 +273,35 @@
             return (byte)((full_blue * intensity) / 255);
         }
 
+        /// <summary>
+        /// Refreshes the channel values hint. While the setting is edited the saved values come
+        /// first, then the current ones, so the pending change can be compared before Apply.
+        /// </summary>
+        private void UpdateValuesTip()
+        {
+            if (!channelValuesShown || valuesTip == null)
+                return;
+
+            string text = FormatChannels(Red(), Green(), Blue());
+            if (IsEdited)
+                text = FormatChannels(SavedChannel(_full_red), SavedChannel(_full_green), SavedChannel(_full_blue)) + " -> " + text;
+
+            valuesTip.SetToolTip(Preview, text);
+            valuesTip.SetToolTip(ColorLabel, text);
+        }
+
+        // Same recombination as Red, Green and Blue, applied to the saved base and intensity, so
+        // an unedited setting never shows two triples that differ by rounding.
+        private byte SavedChannel(byte savedFull)
+        {
+            return (byte)((savedFull * _intensity) / 255);
+        }
+
+        private static string FormatChannels(byte red, byte green, byte blue)
+        {
+            return $"R {red}, G {green}, B {blue}";
+        }
+
       
     }
 }
